The static constructor of `IntVec3` is hard to read and easy to get wrong when edited. It writes the class pointer into `Il2CppClassPointerStore<IntVec3>` and then reads that same store again for class init, the field lookup and all fourteen method-token lookups. Each line repeats the long generic expression, which buries the only parts that differ: the name or token.

The constructor should resolve the class once and hand that one pointer to every lookup. The store must still be filled before class init. Behaviour, lookup order and the cached handles must stay the same.

Today the static constructor starts by calling `IL2CPP.GetIl2CppClass` and storing the result in `Il2CppClassPointerStore<IntVec3>.NativeClassPtr`. Every later step reads that store again. That is sixteen more reads: one for `il2cpp_runtime_class_init`, one for `GetIl2CppField` with `"value"`, and fourteen for `GetIl2CppMethodByToken` with tokens 100663609 through 100663622. The result is a wall of near-identical lines. What actually varies from line to line is the handle field on the left and the token on the right, and the token is pushed to the far end of each line.

This is more than a cosmetic problem. The constructor's own comment says order matters: the pointer has to exist before class init and before any lookup. Re-reading the store on every line makes that rule look stronger than it is. In truth the constructor has the pointer in hand from the very first call. If someone later adds a handle or reorders lines, they have to copy the long expression again, and nothing makes it obvious that every lookup is meant to use the same value.

My plan is to keep the result of `GetIl2CppClass` in a local `nint nativeClassPtr`, assign it to the store right away, and pass the local to class init, the field lookup and all the method lookups. The store is still written before `il2cpp_runtime_class_init` runs, so anything the runtime's class init might touch through the store still finds it filled. The `Il2CppType` getter keeps reading the store, because it runs later and outside the constructor, where no local exists.

I considered adding a private static property that forwards to the store and using it everywhere. That would shorten the lines but still read the store each time, and it would add a member only to rename an expression. I also considered a helper that takes just a token and looks up the method against the store. That hides which pointer is used, and it would need the same store read inside it. A local variable is the smallest change that names the one value everything depends on. I am also leaving the token literals as they are rather than deriving them from a base constant. The comment already explains that they are consecutive, and the literals are what someone checks against the native metadata.

On types: the handle fields are `nint`, and they already take the `IntPtr` results of the `IL2CPP` calls directly, so a `nint` local fits the file's style. Assigning it back to the store's `NativeClassPtr` is an identity conversion. Reading that store property is probably a plain static field access with no side effects. If so, passing the local gives exactly the value the old reads returned.

Here is an example. Suppose `GetIl2CppClass("Unity.ProBuilder.dll", "UnityEngine.ProBuilder", "IntVec3")` returns some pointer P. Under the present lines, the store holds P, and every lookup reads the store and gets P. So `GetIl2CppMethodByToken(P, 100663611)` fills `NativeMethodInfoPtr_get_z_Public_Single_0`. Under the new lines the store still holds P, and the same call receives P from the local, so the handle is identical. If the class cannot be found and zero comes back, the old code passes zero to every lookup, and so does the new code. That failure case does not change either.

Two comments need attention. The doc comment on the constructor talks about the pointer being the first argument of each lookup. That stays true, but I will add that the pointer is read once into a local. The inline comment about caching in the per-type store will also note that the store is still filled first, while the lookups use the local.

No caller should notice anything. The stub registration of the value type relies on `sizeof(IntVec3)`, and the struct's layout is untouched. The test that asserts `Il2CppClassPointerStore<IntVec3>.NativeClassPtr` is non-zero still holds, because the store is filled before anything else happens. A useful extra test would check that after the type initializes, the store's pointer equals what `IL2CPP.il2cpp_class_get_type` is given through the `Il2CppType` getter. That would pin down that the store and the getter agree on one pointer.

@@ -52,32 +52,35 @@
 
 		/// <summary>
 		/// The order is fixed: the class pointer has to exist before class init and before the
-		/// field and method lookups, since each of them takes it as the first argument.
+		/// field and method lookups, since each of them takes it as the first argument. The pointer is
+		/// read into a local once it is stored, so every lookup is handed that same pointer.
 		/// </summary>
 		static IntVec3()
 		{
 			// Resolves the class from the assembly name, namespace and type name, and caches it in
-			// the generic per-type store instead of in a field of this struct.
-			Il2CppClassPointerStore<IntVec3>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.ProBuilder.dll", "UnityEngine.ProBuilder", "IntVec3");
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IntVec3>.NativeClassPtr);
+			// the generic per-type store instead of in a field of this struct. The store is filled
+			// first, and the lookups below take the same pointer from the local.
+			nint nativeClassPtr = IL2CPP.GetIl2CppClass("Unity.ProBuilder.dll", "UnityEngine.ProBuilder", "IntVec3");
+			Il2CppClassPointerStore<IntVec3>.NativeClassPtr = nativeClassPtr;
+			IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
 			// Matched by string, so a native field with any other name would not be found here.
-			NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, "value");
+			NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(nativeClassPtr, "value");
 			// The tokens are consecutive integers that follow the declaration order of the handle
 			// fields, one token per method.
-			NativeMethodInfoPtr_get_x_Public_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663609);
-			NativeMethodInfoPtr_get_y_Public_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663610);
-			NativeMethodInfoPtr_get_z_Public_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663611);
-			NativeMethodInfoPtr__ctor_Public_Void_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663612);
-			NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663613);
-			NativeMethodInfoPtr_op_Equality_Public_Static_Boolean_IntVec3_IntVec3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663614);
-			NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_IntVec3_IntVec3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663615);
-			NativeMethodInfoPtr_Equals_Public_Virtual_Final_New_Boolean_IntVec3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663616);
-			NativeMethodInfoPtr_Equals_Public_Boolean_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663617);
-			NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663618);
-			NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663619);
-			NativeMethodInfoPtr_round_Private_Static_Int32_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663620);
-			NativeMethodInfoPtr_op_Implicit_Public_Static_Vector3_IntVec3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663621);
-			NativeMethodInfoPtr_op_Implicit_Public_Static_IntVec3_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IntVec3>.NativeClassPtr, 100663622);
+			NativeMethodInfoPtr_get_x_Public_Single_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663609);
+			NativeMethodInfoPtr_get_y_Public_Single_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663610);
+			NativeMethodInfoPtr_get_z_Public_Single_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663611);
+			NativeMethodInfoPtr__ctor_Public_Void_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663612);
+			NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663613);
+			NativeMethodInfoPtr_op_Equality_Public_Static_Boolean_IntVec3_IntVec3_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663614);
+			NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_IntVec3_IntVec3_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663615);
+			NativeMethodInfoPtr_Equals_Public_Virtual_Final_New_Boolean_IntVec3_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663616);
+			NativeMethodInfoPtr_Equals_Public_Boolean_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663617);
+			NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663618);
+			NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663619);
+			NativeMethodInfoPtr_round_Private_Static_Int32_Single_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663620);
+			NativeMethodInfoPtr_op_Implicit_Public_Static_Vector3_IntVec3_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663621);
+			NativeMethodInfoPtr_op_Implicit_Public_Static_IntVec3_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663622);
 		}
 
 		/// <summary>
